The saved quest list does not survive a save and load intact. A quest node whose group number is 0 is still written to its own slot. Loading stops at that slot, so every quest saved after it is lost. When the list comes back shorter, slots from the earlier, longer save stay on disk. A later load reads them again, and the same group and quest pair can appear twice. Saving and loading should return the same set of quests, with no entries dropped and no duplicates, and leave no stale slots that can be read back.

The stored format is a run of numbered slots. Each slot holds one key per field, suffixed with the slot index. OnLoadProfile reads from slot 0 upward and stops at the first slot whose group number reads as 0, which is also the default for a missing key. So group 0 marks the end of the list. OnSaveProfile does not respect that marker. It writes node i into slot i for every node in m_MyPlayerQuestList, whatever its group number, and its own comment says slots at or beyond Count are left as they were.

Two things go wrong. The first is a node with m_nGroupNum 0. GetPlayerQuestInfo creates a node for any pair it is asked about, and GetCurrentPlayerQuestInfo passes CMApp.inst.m_nStartMapGroupNum, which is probably 0 until a quest has been chosen. Such a node goes into the list and then into a slot. On the next load that slot ends the read, and every node saved after it disappears from memory.

The second problem follows from the first. After a short load, the in-memory list is smaller than the stored run. The next save rewrites only the first Count slots. The group-0 slot and anything after it stay as they were. Once a new node lands on the group-0 slot, the run is unbroken again, and the next load reads the stale slots as well. One of them may hold the same pair as the fresh node. GetPlayerQuestInfo returns the first match, so the duplicate sits unused behind it. OnSaveProfile then writes both back, and the duplicate stays in storage for good.

Here is a concrete case under the present lines. Take a list of (1,3), (0,5), (1,7). Save writes slot 0 with group 1, slot 1 with group 0 and slot 2 with group 1. Load reads slot 0, hits group 0 at slot 1 and stops, so (1,7) and its star counts are lost. Suppose the player then plays (1,7) again. The list becomes (1,3) and a fresh (1,7). Save puts the fresh one in slot 1, and slot 2 still holds the old (1,7). The next load returns (1,3), the fresh (1,7) and the old (1,7), which is the duplicate.

Under the new lines, the same first list saves (1,3) to slot 0 and (1,7) to slot 1, then writes group number 0 into slot 2. Load returns exactly those two nodes. The (0,5) node is not stored. It could never have been read back anyway, and now it no longer costs the nodes after it.

The fix belongs in OnSaveProfile. It gets its own slot counter instead of reusing the list index. It skips nodes with group number 0 and skips any node that is not the first one in the list for its pair. After the last slot written, it sets that next slot's group number to 0, so anything left over from a longer earlier save is cut off. The rest of a terminated slot's keys can stay as they are, because nothing reads past a zero group number.

I considered changing the format, for example storing a count key or deleting old slots. A count key would change the stored format that existing saves depend on. Deleting would need an API I have not seen used on NcPlayerPrefs here. OnLoadProfile already treats group 0 as the end of the list, so writing one more group number costs one SetInt and keeps old saves readable.

Saves that are already damaged need a fix on the read side too. OnLoadProfile gets a check before it builds a node: if the pair is already in the list, the slot is skipped and the index moves on. The first slot wins, which matches what GetPlayerQuestInfo already returns, so the node the game has been using is the one that survives. A stale slot with a pair not yet seen still loads. For a player who lost progress to the truncation, that brings the old record back, which is the better outcome. OnCleanProfile walks the same slots, so it needs the same skip, or it would rebuild a duplicate node in memory. It leaves a skipped slot untouched. The next save compacts the list and terminates it anyway.

Both the load check and the save check need a lookup that does not insert. GetPlayerQuestInfo adds a node on a miss, which would be wrong here. Using it during load would even make every pair look already present. So I move its loop into a protected FindPlayerQuestInfo that returns null on a miss, and GetPlayerQuestInfo calls it before falling back to AddPlayerQuestInfo. Public behaviour of GetPlayerQuestInfo is unchanged. For the duplicate test in save, I compare the result of FindPlayerQuestInfo with the node itself by reference. That is exact even when two nodes hold equal values.

The per-slot writes move into one protected helper, WritePlayerQuestSlot, that writes all ten keys for a given slot index. OnSaveProfile now writes to a compacted slot number rather than i, and the helper keeps that index in one place. The key strings stay exactly as they are, so existing saves keep loading. OnCleanProfile keeps its own writes. It deliberately leaves the group and quest keys alone, and I do not want to change what it touches.

There are edge cases to check. An empty list now writes group 0 to slot 0, so a later load returns an empty list. Before this, the old slots stayed and came back on load. Callers reach the list through GetPlayerQuestList and can shrink it, and that shrink now sticks as intended. A list holding only group-0 nodes behaves the same way. Negative group numbers are stored as before, since only 0 is the marker. Nodes with group 0 still work in memory for the current session. They are simply not persisted, which matches what load could already read back.

OnCleanProfile otherwise behaves the same. It still rewrites each slot it visits with fresh defaults and builds default nodes. Its comment now says that repeated pairs are skipped. I also update the OnLoadProfile comment: a gap still ends the load, but save no longer creates one, and repeated pairs are skipped. The OnSaveProfile comment now describes the compaction and the terminator instead of stale slots.

A test should pin the round trip. Add (1,3), (0,5) and (1,7), save, load, and expect exactly (1,3) and (1,7) with their star counts. It should also set stored slots by hand to the damaged layout, with a duplicate pair at slot 2, and check that load returns one node for that pair and keeps the values from the earlier slot. A third case saves a list of three, shrinks it to one through GetPlayerQuestList, saves and loads again, and expects one node. The existing score test, where gameIncScore(0) returns 12, is unaffected.

@@ -35,12 +35,23 @@
     // OnFunc.
 
     public CMMyDataQuestNode GetPlayerQuestInfo ( int nGroupNum, int nQuestNum ) {
+        CMMyDataQuestNode QuestNode = FindPlayerQuestInfo ( nGroupNum, nQuestNum );
+        if ( QuestNode != null ) {
+            return QuestNode;
+        }
+        return AddPlayerQuestInfo ( nGroupNum, nQuestNum );
+    }
+
+    /// <summary>
+    /// Returns the first node for the pair without creating one, or null when the pair is not in the list.
+    /// </summary>
+    protected CMMyDataQuestNode FindPlayerQuestInfo ( int nGroupNum, int nQuestNum ) {
         foreach ( CMMyDataQuestNode QuestNode in m_MyPlayerQuestList ) {
             if ( QuestNode.m_nGroupNum == nGroupNum && QuestNode.m_nQuestNum == nQuestNum ) {
                 return QuestNode;
             }
         }
-        return AddPlayerQuestInfo ( nGroupNum, nQuestNum );
+        return null;
     }
 
     //============================================================
@@ -151,8 +162,10 @@
 
     /// <summary>
     /// Slots are read by consecutive index from 0 and stop at the first index whose group number is
-    /// 0 (the default). A gap therefore ends the load, and group 0 can never be stored. Fields that
-    /// are missing fall back to the node defaults.
+    /// 0 (the default). A gap therefore ends the load, so OnSaveProfile never stores group 0 and
+    /// marks the end of the list with it. A slot whose group and quest pair was already loaded is
+    /// a stale leftover and is skipped, so the first slot for a pair wins. Fields that are missing
+    /// fall back to the node defaults.
     /// </summary>
     public bool OnLoadProfile () {
         m_MyPlayerQuestList.Clear();
@@ -164,6 +177,11 @@
             if ( nGroupNum == 0 ) {
                 break;
             }
+            if ( FindPlayerQuestInfo ( nGroupNum, nQuestNum ) != null ) {
+                // A repeated pair is a stale slot left by an older save. The first slot wins.
+                ++nStageCount;
+                continue;
+            }
             CMMyDataQuestNode PlayerQuest = new CMMyDataQuestNode ();
             PlayerQuest.m_QuestState = (CMMyDataQuestNode.QUEST_STATE)NcPlayerPrefs.GetInt ( "m_MyPlayerQuestList_nQuestState_"+nStageCount, (int)PlayerQuest.m_QuestState );
             PlayerQuest.SetQuestInfo ( nGroupNum, nQuestNum );
@@ -187,7 +205,8 @@
     /// <summary>
     /// Rewrites every stored slot with fresh-node defaults and keeps only the group and quest
     /// numbers. The number of slots stays the same, and the in-memory list becomes default OPEN
-    /// nodes.
+    /// nodes. A slot that repeats a pair already seen is left as it is and gets no node, as in
+    /// OnLoadProfile.
     /// </summary>
     public void OnCleanProfile () {
         m_MyPlayerQuestList.Clear();
@@ -199,6 +218,11 @@
             if ( nGroupNum == 0 ) {
                 break;
             }
+            if ( FindPlayerQuestInfo ( nGroupNum, nQuestNum ) != null ) {
+                // A repeated pair is a stale slot. It is left as it is and gets no node.
+                ++nStageCount;
+                continue;
+            }
             CMMyDataQuestNode PlayerQuest = new CMMyDataQuestNode ();
             PlayerQuest.SetQuestInfo ( nGroupNum, nQuestNum );
 
@@ -221,28 +245,48 @@
     }
 
     /// <summary>
-    /// The slot index is the list position, matching the keys OnLoadProfile reads. Slots at or
-    /// beyond Count are left as they were.
+    /// Writes one node into the given slot, using the keys OnLoadProfile reads.
+    /// </summary>
+    protected void WritePlayerQuestSlot ( int nSlot, CMMyDataQuestNode PlayerQuest ) {
+        NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nGroupNum_"+nSlot, PlayerQuest.m_nGroupNum );
+        NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nQuestNum_"+nSlot, PlayerQuest.m_nQuestNum );
+
+        NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nQuestState_"+nSlot, (int)PlayerQuest.m_QuestState );
+
+        NcPlayerPrefs.SetBool   ( "m_MyPlayerQuestList_bRenewalHighScore_"+nSlot, PlayerQuest.m_bRenewalHighScore );
+
+        NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nStarHighCount_"+nSlot, PlayerQuest.m_nStarHighCount );
+        NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nStarPrevCount_"+nSlot, PlayerQuest.m_nStarPrevCount );
+        NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nStarLastCount_"+nSlot, PlayerQuest.m_nStarLastCount );
+
+        NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nTargetHighScore_"+nSlot, PlayerQuest.m_nTargetHighScore );
+        NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nTargetPrevScore_"+nSlot, PlayerQuest.m_nTargetPrevScore );
+        NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nTargetLastScore_"+nSlot, PlayerQuest.m_nTargetLastScore );
+    }
+
+    /// <summary>
+    /// Slots are written from 0 in list order with no gaps, matching the keys OnLoadProfile reads.
+    /// Nodes with group number 0 are not stored, because a group-0 slot ends the load. A pair
+    /// that appears more than once is stored only for its first node. The slot after the last one
+    /// written gets group number 0, so slots left from a longer earlier save are not read back.
     /// </summary>
     public void OnSaveProfile () {
+        int nSlot = 0;
         for ( int i=0;i<m_MyPlayerQuestList.Count;++i ) {
             CMMyDataQuestNode PlayerQuest = m_MyPlayerQuestList[i];
 
-            NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nGroupNum_"+i, PlayerQuest.m_nGroupNum );
-            NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nQuestNum_"+i, PlayerQuest.m_nQuestNum );
-
-            NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nQuestState_"+i, (int)PlayerQuest.m_QuestState );
-
-            NcPlayerPrefs.SetBool   ( "m_MyPlayerQuestList_bRenewalHighScore_"+i, PlayerQuest.m_bRenewalHighScore );
-
-            NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nStarHighCount_"+i, PlayerQuest.m_nStarHighCount );
-            NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nStarPrevCount_"+i, PlayerQuest.m_nStarPrevCount );
-            NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nStarLastCount_"+i, PlayerQuest.m_nStarLastCount );
-
-            NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nTargetHighScore_"+i, PlayerQuest.m_nTargetHighScore );
-            NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nTargetPrevScore_"+i, PlayerQuest.m_nTargetPrevScore );
-            NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nTargetLastScore_"+i, PlayerQuest.m_nTargetLastScore );
-        }
+            if ( PlayerQuest.m_nGroupNum == 0 ) {
+                continue;
+            }
+            if ( FindPlayerQuestInfo ( PlayerQuest.m_nGroupNum, PlayerQuest.m_nQuestNum ) != PlayerQuest ) {
+                continue;
+            }
+
+            WritePlayerQuestSlot ( nSlot, PlayerQuest );
+            ++nSlot;
+        }
+
+        NcPlayerPrefs.SetInt    ( "m_MyPlayerQuestList_nGroupNum_"+nSlot, 0 );
     }
 
     /// <summary>
